The transient-error check treats every cancellation and abort as worth re-trying, even when the calling code itself asked for the operation to stop. A caller that holds a cancellation token should be able to supply it, so that its own cancellation is not reported as a transient problem while genuine timeouts and network errors still are. Callers that pass only the exception must get the same answers as today.

IsLikelyExternallyTransientError puts System.OperationCanceledException in the same branch as System.TimeoutException and answers true for both. The HRESULT 0x80004004, operation aborted, is also true without further question. That is a sensible guess when only the exception is known, because many libraries surface their own timeouts as cancellations. It is wrong when the calling code cancelled the work: a retry decision based on the answer would restart something that was deliberately stopped. The exception alone cannot separate the two cases, so the method needs one more piece of information.

The natural carrier is the caller's CancellationToken, passed to an overload. I ask whether cancellation has been requested on it instead of comparing it with the token stored in the exception. Code that links tokens throws with the linked one, and an abort HRESULT carries no token at all, so a comparison would miss both. The price is that a library timeout landing just after the caller cancels is also read as the caller's cancellation, which is acceptable since the caller wants to stop anyway.

A simpler route would be to return false as soon as the token is cancelled. I don't want that, because the method classifies errors and is not only a retry switch: the connector host also uses its result to fill a MaybeTimeout value. A real TimeoutException should stay transient whatever the token says. So only the cancellation and abort branches consult the token, and when they answer false the search still continues into the inner exceptions. Both recursive calls therefore have to hand the token on, otherwise a cancellation inside an AggregateException would be judged by the old rule.

Take a TaskCanceledException with no inner exception, caught after the caller has cancelled. At present the result is true; with the cancelled token supplied it becomes false, and with a token that is not cancelled it remains true. An OperationCanceledException wrapping a TimeoutException gives true today and still gives true with a cancelled token, because the inner timeout is found. An AggregateException holding only a TaskCanceledException goes from true to false under a cancelled token, while one that also holds a TimeoutException stays true.

The existing signature remains and delegates with CancellationToken.None, which never reports a cancellation request, so the connector host's calls that pass just the exception compile and answer as before. Tests should pin that down for a cancellation and for 0x80004004, then repeat both with a cancelled token and expect false. They should also cover the wrapped timeout and the cancellation-only aggregate, since those two would catch an early return or a recursive call that forgets the token.

@@ -19,13 +19,38 @@
 		/// </summary>
 		/// <param name="ex">The exception to check.</param>
 		/// <returns>True for transient problems.</returns>
+		/// <remarks>
+		/// Every cancellation counts as transient here. Use the overload that takes a cancellation token
+		/// to leave out cancellations requested by the caller.
+		/// </remarks>
 		public static bool IsLikelyExternallyTransientError(this Exception ex)
 		{
-			// Timeouts, cancellations and aborts are treated as transient.
+			return ex.IsLikelyExternallyTransientError(System.Threading.CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Does this exception likely indicate a transient problem that we could re-try,
+		/// other than a cancellation requested by the caller?
+		/// </summary>
+		/// <param name="ex">The exception to check.</param>
+		/// <param name="cancellationToken">The token with which the caller can cancel the failed operation.</param>
+		/// <returns>
+		/// True for transient problems. Cancellations and aborts are not transient once
+		/// cancellation has been requested through <paramref name="cancellationToken"/>.
+		/// </returns>
+		public static bool IsLikelyExternallyTransientError(this Exception ex, System.Threading.CancellationToken cancellationToken)
+		{
+			// Timeouts are treated as transient, and so are cancellations and aborts unless the caller
+			// requested the cancellation.
 			// Win32 errors are transient only for a set of network related errors.
 			bool isTransient;
-			if (ex is System.TimeoutException
-				|| ex is System.OperationCanceledException)
+			if (ex is System.OperationCanceledException)
+			{
+				// The token in the exception may be a linked one, so check the state of the caller's token
+				// instead of comparing the two.
+				isTransient = !cancellationToken.IsCancellationRequested;
+			}
+			else if (ex is System.TimeoutException)
 			{
 				isTransient = true;
 			}
@@ -38,7 +63,7 @@
 			else if (ex.HResult == unchecked((int)0x80004004))
 			{
 				// 0x80004004: Operation aborted.
-				isTransient = true;
+				isTransient = !cancellationToken.IsCancellationRequested;
 			}
 			else
 			{
@@ -56,9 +81,9 @@
 			{
 				// An aggregate is transient if any inner exception is; its single InnerException
 				// alone is not enough.
-				return aggregate.InnerExceptions.Any(e => e.IsLikelyExternallyTransientError());
+				return aggregate.InnerExceptions.Any(e => e.IsLikelyExternallyTransientError(cancellationToken));
 			}
-			return ex.InnerException != null && ex.InnerException.IsLikelyExternallyTransientError();
+			return ex.InnerException != null && ex.InnerException.IsLikelyExternallyTransientError(cancellationToken);
 		}
 
 		/// <summary>
